The face segment of the closed polyline is configured and toggled by code spread across the class. The constructor builds it inline, with the selectability setup mixed into the branch on `areFacesSelectable`. SetFillColor deletes, disposes and clears the include key by hand in one branch and creates it in another. The selectable/non-selectable choice is meant to be fixed at construction, but nothing enforces that. I want the setup and the show/hide of the fill each expressed once, with the mode fixed, so the class is easier to follow. The fill behaviour must not change.

The class keeps a face segment next to the line segment it inherits, and how that segment behaves depends on one flag, `_areFacesSelectable`. The constructor sets it. When it is true, the face segment is a subsegment of `MarkupItemSegment` that is selectable only for faces. When it is false, it is a separate root segment that appears only while it is included under `_lineSegment`. The two modes call for different handling, and today that handling is written inline wherever it is needed.

The constructor holds the first copy. After storing the flag, it branches and either calls `MarkupItemSegment.Subsegment()` and chains `SetEverything(Off).SetFaces(On)` on the selectability control, or calls `HPS.Database.CreateRootSegment()`. Both branches assign `_faceSegment` directly, so building the segment and picking the mode sit in the same few lines of the constructor body.

SetFillColor holds the second. In the non-selectable case with alpha zero, it checks `_faceIncludeKey != null`, then deletes, disposes and nulls the key, unsets the face material and returns. Otherwise it sets the face color and, if faces are not selectable and no include exists yet, it creates one with `_lineSegment.IncludeSegment(_faceSegment)`. Adding the include and taking it away are two halves of one idea: whether the fill is showing in the non-selectable mode. They sit in different parts of the method and are written differently. One half is a three-step teardown behind a null check. The other is a one-line assignment behind a combined condition. If someone later has to hide or show the fill from another place, they will copy one of these blocks, and sooner or later a copy will forget the Dispose or the null check.

The flag is a plain `private bool`. The comment on `_faceSegment` says the mode is chosen once in the constructor, and the logic depends on that. A face segment that was built as a root segment must never be treated as a selectable subsegment later. Yet the field can still be reassigned. Making it `readonly` turns the comment into a rule the compiler checks, which is why I count it as part of this cleanup and not as a separate change.

My plan is three small private helpers, plus the readonly field. `CreateFaceSegment` returns the segment for the current mode. For the non-selectable case it returns `HPS.Database.CreateRootSegment()`. Otherwise it creates the subsegment, applies the same chained selectability calls and returns it. The constructor then stores the flag and assigns `_faceSegment = CreateFaceSegment()`. The order matters, because the helper reads `_areFacesSelectable`, and a readonly field can still be written in the constructor before the helper runs. `MarkupItemSegment` is already used at that point in the constructor today, after the base constructor has run, so calling it from the helper at the same moment is no different.

`IncludeFaceSegment` creates the include only when `_faceIncludeKey` is null, which keeps today's "included only once" rule. `ExcludeFaceSegment` returns early when there is no key. Otherwise it does the delete, dispose and null sequence exactly as SetFillColor does now. With these two in place, SetFillColor reads as its comments describe it. A transparent fill in the non-selectable case excludes the segment and unsets the material. Any other fill sets the color and, when faces are not selectable, includes the segment.

I considered folding SetFillColor into one boolean that says whether the fill shows, and branching on it once at the end. That would reorder calls. Today the include is deleted before `UnsetFaceMaterial`, and the face color is set before the include is created. I want the call order to stay exactly as it is, so I keep the method's existing shape, including the early return, and only swap the inline blocks for the helpers. I also considered routing Dispose through `ExcludeFaceSegment`. Dispose currently only nulls `_faceIncludeKey` after deleting the face segment and never deletes the include itself. Adding a delete there would change behaviour, so Dispose stays as it is.

Highlight and Unhighlight also branch on the flag, but they fall back to `base.Highlight()` and `base.Unhighlight()`. They have to keep acting on the same segment as each other, and the base methods probably work on a segment this class does not own. There is nothing to merge there without knowing more about the base class, so I leave them alone.

The tricky cases are the same before and after. In non-selectable mode, the first call with alpha 128 sets the face color and creates the include. A second call with alpha 200 only changes the color, because the key is no longer null. A call with alpha 0 after that deletes and disposes the include, nulls the key and unsets the face material. Another alpha 0 call then finds no key in `ExcludeFaceSegment`, does nothing there, and unsets the material again, just as the current null check allows. In selectable mode, a call with alpha 0 skips the early return because the first condition needs `_areFacesSelectable == false`. So it sets the face color with alpha 0, creates no include, and leaves the faces present and pickable. All of these follow directly from the conditions, both now and with the helpers.

Callers do not notice anything. SetFillColor keeps its signature. The constructor keeps its optional `areFacesSelectable` parameter defaulting to false. One existing caller builds the model with just the graphics model and markup segment, then immediately calls `SetFillColor(BrushColor)`. With the default, that still gives a root face segment that is included once the color has nonzero alpha. The shape model that holds a `_closedPolyline2DGraphicsModel` constructs it and otherwise only calls SetFillColor and Dispose, and none of these changes in a way it can see.

Two field comments need updating so they stay accurate. The `_faceSegment` comment will say the segment is built in the constructor by `CreateFaceSegment`. The `_faceIncludeKey` comment will add that only `IncludeFaceSegment` and `ExcludeFaceSegment` set and clear it. Dispose still nulls the key directly, so that comment has to cover the helpers and stay silent about Dispose. The class summary at the top says SetFillColor adds or removes the include depending on alpha, and that is still true.

A test should pin down the include state in both modes. In non-selectable mode, after a call with alpha 128 the face segment is included under the line segment exactly once, even after a second nonzero call. After an alpha 0 call it is no longer included and has no face material. In selectable mode, the face segment is a child of the markup item, selectable only for faces, never included under the line segment, and keeps a face color even at alpha 0.

@@ -18,21 +18,37 @@
         #region Private Members
 
         /// <summary>
-        /// Either a subsegment of the markup item or a separate root segment, chosen once in the
-        /// constructor from areFacesSelectable.
+        /// Either a subsegment of the markup item or a separate root segment, built once in the
+        /// constructor by CreateFaceSegment from _areFacesSelectable.
         /// </summary>
         private HPS.SegmentKey _faceSegment;
         private HPS.PolygonKey _polygonKey;
         /// <summary>
         /// Non-null only while the face segment is included under the line segment, which happens
-        /// only in the non-selectable case.
+        /// only in the non-selectable case. Set and cleared only through IncludeFaceSegment and
+        /// ExcludeFaceSegment.
         /// </summary>
         private HPS.IncludeKey _faceIncludeKey;
-        private bool _areFacesSelectable;
+        private readonly bool _areFacesSelectable;
         
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the face segment for the chosen mode. Selectable faces need their own subsegment
+        /// of the markup item in which only faces can be picked. Otherwise a root segment keeps the
+        /// polygon out of the markup tree until SetFillColor includes it.
+        /// </summary>
+        private HPS.SegmentKey CreateFaceSegment()
+        {
+            if (_areFacesSelectable == false)
+                return HPS.Database.CreateRootSegment();
+
+            HPS.SegmentKey faceSegment = MarkupItemSegment.Subsegment();
+            faceSegment.GetSelectabilityControl().SetEverything(HPS.Selectability.Value.Off).SetFaces(HPS.Selectability.Value.On);
+            return faceSegment;
+        }
 
         /// <summary>
         /// Replaces the line-only version so that faces in the face segment show and hide together
@@ -60,6 +76,29 @@
                 _faceSegment.GetStyleControl().Pop();
             else
                 base.Unhighlight();
+        }
+
+        /// <summary>
+        /// Shows the fill by including the face segment under the line segment. Used only in the
+        /// non-selectable case; the face segment is included at most once.
+        /// </summary>
+        private void IncludeFaceSegment()
+        {
+            if (_faceIncludeKey == null)
+                _faceIncludeKey = _lineSegment.IncludeSegment(_faceSegment);
+        }
+
+        /// <summary>
+        /// Hides the fill again by deleting the include, if there is one.
+        /// </summary>
+        private void ExcludeFaceSegment()
+        {
+            if (_faceIncludeKey == null)
+                return;
+
+            _faceIncludeKey.Delete();
+            _faceIncludeKey.Dispose();
+            _faceIncludeKey = null;
         }
 
         #endregion
@@ -107,21 +146,15 @@
             // the given color and alpha.
             if (_areFacesSelectable == false && color.A == 0)
             {
-                if (_faceIncludeKey != null)
-                {
-                    _faceIncludeKey.Delete();
-                    _faceIncludeKey.Dispose();
-                    _faceIncludeKey = null;
-                }
-
+                ExcludeFaceSegment();
                 _faceSegment.GetMaterialMappingControl().UnsetFaceMaterial();
                 return;
             }
 
             _faceSegment.GetMaterialMappingControl().SetFaceColor(ColorUtilities.RGBAColorFromColor(color));
             // The face segment is included only once; later calls only change the color.
-            if (_areFacesSelectable == false && _faceIncludeKey == null)
-                _faceIncludeKey = _lineSegment.IncludeSegment(_faceSegment);
+            if (_areFacesSelectable == false)
+                IncludeFaceSegment();
         }
 
         public override void Dispose()
@@ -141,16 +174,8 @@
             : base(graphicsModel, markupSegment)
         {
             _areFacesSelectable = areFacesSelectable;
-            // Selectable faces need their own subsegment of the markup item in which only faces
-            // can be picked. Otherwise a root segment keeps the polygon out of the markup tree
-            // until SetFillColor includes it.
-            if (_areFacesSelectable == true)
-            {
-                _faceSegment = MarkupItemSegment.Subsegment();
-                _faceSegment.GetSelectabilityControl().SetEverything(HPS.Selectability.Value.Off).SetFaces(HPS.Selectability.Value.On);
-            }
-            else
-                _faceSegment = HPS.Database.CreateRootSegment();
+            // CreateFaceSegment reads _areFacesSelectable, so the flag is stored first.
+            _faceSegment = CreateFaceSegment();
         }
     }
 }
